Let a single listener stop waiting for a message code. Today the only way to stop listening for a code is RemoveMsgCallBack(code), which silences everyone who waits for it, so a window that closes cannot leave without cutting off the others. Allow RemoveMsgCallBack to take the listener as well, for one code or for all its codes at once. A listener removed this way must get nothing more, not even the packet being delivered at that moment. Destroyed listeners should also stop piling up in the manager. Existing calls must keep behaving as they do.

The manager keeps a list of listeners per code, and AddMsgCallBack takes a code and a listener, so joining is individual. Leaving is not. RemoveMsgCallBack takes only the code and calls callBacks.Remove(code), which throws away the whole list. A window that wants to stop hearing about a code has to choose between staying registered and silencing every other window that waits for the same code.

The second weakness follows from the first. Since a closing window has no safe way out, it probably just gets destroyed while still registered. Dispatch copes with that by testing each entry for a destroyed Unity object and skipping it with continue, but the skip leaves the entry in the list. The managed object stays reachable from the manager, and every later packet of that code tests it again.

Take code 7 with listeners A and B. Under the present lines, A closing and calling RemoveMsgCallBack(7) drops both, and the next packet with code 7 finds no list, so B hears nothing. With the new overload, RemoveMsgCallBack(7, A) leaves a list holding only B, and the next packet reaches B, provided B passes the existing check on msgCallBack__doNotCheckUi or CanCallBack.

Now take a window that is opened and destroyed twice and then opened a third time, each instance registering for code 7, with no such packet arriving in between. Today the list ends with three entries, two of them dead, because list.Contains only stops the same listener from being added again. With the new lines each registration first removes the dead ones, so after the third opening the list has one entry, the live window.

I want two ways to leave. One takes a code and a listener, mirroring the signature of AddMsgCallBack. The other takes only the listener and removes it from every code, which is what a closing window usually needs, since otherwise it must repeat its own registration list and keep the two in step. Both can be overloads of RemoveMsgCallBack: an integer code and an IMsgCallBack are hard to confuse, and callers who pass just a code still bind to the existing method.

Changing what RemoveMsgCallBack(code) does would be the wrong fix. It is public, its name and body promise that the whole code is dropped, and some callers may count on exactly that. I leave its body alone and only document that it affects everyone. The calls I know of, in UI_Army_Main and UI_Ladder, register themselves with AddMsgCallBack using a code and this; that signature is untouched and they are delivered to as before.

Delivery needs care, because Dispatch walks list.ToArray(), a copy taken before the first listener runs. The copy has to stay, as a listener may add or remove entries while it handles the packet. But it also means that if A, while handling a packet, takes B off, B would still be called from the copy, possibly on a window that has just closed. So before each call I ask whether the live list still contains the listener, and skip it if not.

Checking the list object rather than looking the code up again is deliberate. RemoveMsgCallBack(code) and Clear detach lists from the dictionary without emptying them, so when a listener calls either in the middle of a dispatch, the rest of the copy is still served, as it is today. Only individual removal touches the list itself. A fresh lookup would quietly change the outcome for existing callers. The price is a narrow corner: once the whole code has been dropped mid-dispatch, a following individual removal no longer finds the list, and that one packet still goes out. I record the rule in the comments on RemoveMsgCallBack(code) and Clear.

Individual removal may leave an empty list in the dictionary. I accept that: an empty list costs one entry per code, the next registration reuses it, and Dispatch simply loops over nothing. It also keeps the removal from every code simple, because it changes the lists while enumerating callBacks.Values and never the dictionary itself, so the enumeration stays valid.

The test for a destroyed listener is now needed in three spots, so I move the expression into a small static IsDestroyed method. The comparison goes through UnityEngine.Object on purpose, since a destroyed object is not a null reference and only that type's operator treats it as null. Listeners that are not Unity objects are never considered destroyed, exactly as now. The method also fits RemoveAll directly as its predicate.

Clearing out dead entries belongs both in AddMsgCallBack and in Dispatch. Registration covers codes whose packets rarely or never arrive, while dispatch covers codes nobody registers for again. The test inside the loop must remain as well, because a listener can be destroyed by an earlier one after the list has been cleaned. Such an entry is skipped at once and goes at the next packet or registration for that code. None of this changes who is called, because dead listeners already receive nothing, and the live ones keep their order.

Tests should pin down that removing A from code 7 leaves B receiving packets, that removing A without a code silences it on every code it joined, and that removing a listener that never registered does nothing. With A and B registered in that order, A removing B while handling a packet must leave B uncalled, whereas A calling RemoveMsgCallBack(7) or Clear at the same point must still let B have that packet. A play-mode case with a destroyed component should confirm that it is not called and that a live listener behind it still is.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Routes each received packet to the handler registered for its code, then to the listeners that
 /// wait for that code. A code keeps one handler: a later registration of it replaces the earlier.
+/// A code can have many listeners: each can leave without disturbing the others, and destroyed
+/// ones are forgotten.
 /// </summary>
 public class MsgManager : SingletonGeneric<MsgManager>
 {
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the listener wait for packets of the code; adding it again changes nothing. Destroyed
+    /// listeners of the code go here too, as the next packet of it may be long in coming.
+    /// </summary>
     public void AddMsgCallBack(int code, IMsgCallBack callBack)
     {
         List<IMsgCallBack> list;
@@ -57,19 +63,51 @@
             list = new List<IMsgCallBack>();
             callBacks[code] = list;
         }
+        list.RemoveAll(IsDestroyed);
         if (!list.Contains(callBack))
         {
             list.Add(callBack);
         }
     }
 
+    /// <summary>
+    /// Drops all listeners of the code, whoever added them. If a packet of the code is being
+    /// dispatched at that moment, the rest of them still get it.
+    /// </summary>
     public void RemoveMsgCallBack(int code)
     {
         callBacks.Remove(code);
     }
 
     /// <summary>
-    /// Drops every listener; the registered handlers stay.
+    /// Drops one listener of the code and leaves the others waiting. If a packet of the code is
+    /// being dispatched at that moment, the dropped listener does not get it any more.
+    /// </summary>
+    public void RemoveMsgCallBack(int code, IMsgCallBack callBack)
+    {
+        List<IMsgCallBack> list;
+        if (callBacks.TryGetValue(code, out list))
+        {
+            list.Remove(callBack);
+        }
+    }
+
+    /// <summary>
+    /// Drops one listener from every code it waits for, as a closing window needs. The other
+    /// listeners of those codes stay.
+    /// </summary>
+    public void RemoveMsgCallBack(IMsgCallBack callBack)
+    {
+        // Only the lists change here, never the dictionary, so an emptied list stays in place.
+        foreach (List<IMsgCallBack> list in callBacks.Values)
+        {
+            list.Remove(callBack);
+        }
+    }
+
+    /// <summary>
+    /// Drops every listener; the registered handlers stay. If a packet is being dispatched at that
+    /// moment, the rest of its listeners still get it.
     /// </summary>
     public void Clear()
     {
@@ -79,7 +117,8 @@
     /// <summary>
     /// Any packet ends the wait for a server reply, so the small loading mask goes. A listener
     /// gets the packet when it asks not to be checked or when CanCallBack allows it; a destroyed
-    /// listener gets nothing.
+    /// listener gets nothing and is forgotten. A listener that is dropped on its own while the
+    /// packet is on its way gets nothing either.
     /// </summary>
     public void Dispatch(Packet pack)
     {
@@ -92,9 +131,11 @@
         List<IMsgCallBack> list;
         if (callBacks.TryGetValue(pack.Code, out list))
         {
+            list.RemoveAll(IsDestroyed);
             foreach (IMsgCallBack callBack in list.ToArray())
             {
-                if (callBack is UnityEngine.Object && (UnityEngine.Object)callBack == null)
+                // An earlier listener may have destroyed this one or dropped it from the list.
+                if (IsDestroyed(callBack) || !list.Contains(callBack))
                 {
                     continue;
                 }
@@ -105,4 +146,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// A destroyed Unity object is no null reference; only the comparison of UnityEngine.Object
+    /// tells. A listener of any other type never counts as destroyed.
+    /// </summary>
+    static bool IsDestroyed(IMsgCallBack callBack)
+    {
+        return callBack is UnityEngine.Object && (UnityEngine.Object)callBack == null;
+    }
 }
